Reward rows only ever show amounts scaled for the rank the player holds right now. A screen that wants to show what the same box would give at another rank, for example as an incentive to rank up, has no way to do so once a row is filled. We want a filled row to be able to show its amounts for any given rank, including the "at least" entries beneath it, and to go back to the player's own rank afterwards. Amounts that do not depend on rank must stay put, and rows that never use this must look as they do today.

The rank multiplier is applied at the moment a row is filled and then forgotten. For the Tokens type, init asks GetTokensMultiplier for the factor, scales the text, and writes the result back into the same quantity variable before it reaches amount.text. initAtLeast does the same for Rare and Epic and hands the finished text to the child. After either call, nothing in the row remembers the unscaled amount or whether the amount depended on rank at all.

The factor itself is also tied to one rank. GetTokensMultiplier takes no argument and reads the rank from PlayerProfile.Instance.data.pub, so a caller who wants the factor for another rank has nothing to ask. The table it consults is keyed by the rank's string form, so the data for other ranks is probably already loaded; only the way in is missing.

Take a Tokens row filled with "10 - 20" while the player's multiplier is 1.5. Today the label reads "15 - 30" and stays that way. With the new behaviour it still reads "15 - 30" after init, but asking for a rank whose multiplier is 2 turns it into "20 - 40", and ending the preview brings back "15 - 30". An Epic entry given as "x5" with a current multiplier of 2 reads "x10" in both versions, and can then become "x15" for a rank whose multiplier is 3.

The tempting shortcut is to rescale what the label shows by the ratio of the two multipliers. That goes wrong because each amount is rounded. A base of 3 at 1.5 is 4.5, which Mathf.RoundToInt turns into 4, since it rounds halves to the even number. Going from 4 to a multiplier of 2 by ratio gives about 5.33, so 5, while the right answer is 6. The row therefore has to keep the base text it was given and always scale from that, which also makes repeated previews exact.

Another option is an extra rank argument on init and initAtLeast. That would work for a screen that builds its rows for one rank, but switching back and forth would mean filling every row again, and initAtLeast adds a new child each time it is called, so the caller would also have to clear the table. Redrawing amounts in rows that already exist is cheaper for the caller and leaves titles and icons alone.

The two kinds of scaled text have different rules, and I want to keep both exactly. The Tokens path strips spaces and splits on a dash, while the Rare and Epic path keeps everything in front of the first digit and scales the rest. Folding them into one parser could change how a prefix with a space or a dash comes out. So I move each rule unchanged into its own small static function, ScaleRange and ScaleAtLeast, and let the row remember which one applies to it. A null value there means the amount does not follow rank.

That remembered rule is better than looking at the row's type later. A Rare or Epic amount passed straight to init is not scaled, because only Tokens is checked there, whereas the same type through initAtLeast is. The type alone cannot tell those two apart. It also covers a row that has not been filled: Tokens is the first enum value, so a stored type would default to it, while an unset rule simply means there is nothing to redraw.

In initAtLeast the order matters. The scaled text is still worked out before the child is created, so a quantity that cannot be parsed fails before anything is added to the table. The child then goes through its own init with the already scaled text, which records that text as its base and clears its rule, and only afterwards do I put the unscaled text and ScaleAtLeast on it. Doing it the other way round would let init overwrite them. For a Tokens entry I set nothing extra, since the child's init scales it and records the range rule itself.

PreviewRank looks the multiplier up first and only then touches labels, so an unknown rank throws as the existing lookup does, before any amount has changed. It redraws its own row and then every CurrencyInfo under the table, including inactive ones, because ShowAtLeast can leave the table switched off and those entries should be right when it comes back. The small prefab has no table, so that step is skipped when table is null. EndRankPreview runs the same redraw with the player's current factor, reading it afresh in case the rank has gone up meanwhile.

A preview is not a mode that sticks. A row filled again, or an entry added later, comes out for the player's current rank, because init and initAtLeast still ask for that factor. I prefer this to a hidden state that alters what init writes. I also leave the table's layout alone; a longer number probably does not change the height of an entry, but that should be checked on the real prefab.

Existing callers need no change. BoxGenericContent calls init and initAtLeast with three arguments and SlotClanBox calls GetTokensMultiplier with none, and all of these signatures stay. The version that takes a rank is an addition, and the parameterless one now goes through it with the same string key, so both read the same value.

A test should fill a Tokens row with a range, preview a rank with a different multiplier, and check both ends, then end the preview and compare with the first text. The base of 3 going from 1.5 to 2 should give 6, which catches any scaling from the rounded label. An "at least" Epic entry with a prefix should follow its parent, including while the table is inactive. Gems, and a Rare amount given directly to init, should keep their text throughout, and an unknown rank should throw with every label unchanged.

@@ -3,7 +3,9 @@
  * amounts are scaled by the player's rank multiplier before they are shown. initAtLeast scales
  * Rare and Epic amounts the same way, spawns a small currency-row prefab under the table and sets
  * it up through that prefab's own init. ShowAtLeast sizes the base sprite for the number of "at
- * least" rows and shows the table only when there is at least one row.
+ * least" rows and shows the table only when there is at least one row. PreviewRank redraws the
+ * scaled amounts of a filled row and of its "at least" rows for another rank, and EndRankPreview
+ * goes back to the player's own rank.
  */
 using UnityEngine;
 using InGame.Utils;
@@ -23,6 +25,12 @@
 	public GameObject currency_info_small_prefab;
 	public GameObject shop_at_least_prefab;
 	public UISprite base_sprite;
+
+	// The amount as it was given, before any scaling. Shown amounts are rounded, so a rank preview
+	// always starts from this text.
+	private string base_quantity;
+	// How the amount follows the rank multiplier; null when it does not depend on the rank.
+	private Func<string, float, string> scale;
 	
 	public enum Type {Tokens, Gems, Materials, CoinEpic, Rare, Epic, Guaranteed}
 
@@ -32,17 +40,31 @@
 	/// </summary>
 	public static float GetTokensMultiplier () {
 		PublicProfile pub = PlayerProfile.Instance.data.pub;
-		return Lanes.Content.Parser.ranks[pub.rank.ToString()].gacha_token_multiplier;
+		return GetTokensMultiplier(pub.rank.ToString());
 	}
+
+	/// <summary>
+	/// Reads the gacha token multiplier for the given rank; a rank missing from ranks throws.
+	/// </summary>
+	public static float GetTokensMultiplier (string rank) {
+		return Lanes.Content.Parser.ranks[rank].gacha_token_multiplier;
+	}
+
+	private static string ScaleRange (string quantity, float multiplier) {
+		// The quantity may be one number or a range: spaces are removed, the text is split on
+		// '-', each part is scaled and rounded, and the parts are joined again with " - ". For
+		// example, "10 - 20" with a multiplier of 1.5 becomes "15 - 30".
+		string[] str = quantity.Replace(" ", string.Empty).Split('-');
+		string[] quantityStr = str.Select(v => Mathf.RoundToInt(float.Parse(v) * multiplier).ToString()).ToArray();
+		return string.Join(" - ", quantityStr);
+	}
+
 	public void init(string quantity, CurrencyInfo.Type type, string guaranteed = "") {
+		base_quantity = quantity;
+		scale = null;
 		if (type == CurrencyInfo.Type.Tokens) {
-			float multiplier = GetTokensMultiplier();
-			// The quantity may be one number or a range: spaces are removed, the text is split on
-			// '-', each part is scaled and rounded, and the parts are joined again with " - ". For
-			// example, "10 - 20" with a multiplier of 1.5 becomes "15 - 30".
-			string[] str = quantity.Replace(" ", string.Empty).Split('-');
-			string[] quantityStr = str.Select(v => Mathf.RoundToInt(float.Parse(v) * multiplier).ToString()).ToArray();
-			quantity = string.Join(" - ", quantityStr);
+			scale = ScaleRange;
+			quantity = ScaleRange(quantity, GetTokensMultiplier());
 		}
 		amount.text = quantity;
 		switch (type) {
@@ -90,18 +112,26 @@
 		}
 	}
 	
+	private static string ScaleAtLeast (string quantity, float multiplier) {
+		// Keeps any non-digit prefix and scales only the numeric rest, so "x5" with a
+		// multiplier of 2 becomes "x10". The quantity must contain at least one digit.
+		int firstDigit = quantity.IndexOfAny("0123456789".ToCharArray());
+		return quantity.Substring(0, firstDigit)+Mathf.RoundToInt(float.Parse(quantity.Substring(firstDigit))*multiplier).ToString();
+	}
+
 	public void initAtLeast(string quantity, CurrencyInfo.Type type, string guaranteed = "") {
-		if (type == Type.Epic || type == Type.Rare) {
-			float multiplier = GetTokensMultiplier();
-			// Keeps any non-digit prefix and scales only the numeric rest, so "x5" with a
-			// multiplier of 2 becomes "x10". The quantity must contain at least one digit.
-			int firstDigit = quantity.IndexOfAny("0123456789".ToCharArray());
-			quantity = quantity.Substring(0, firstDigit)+Mathf.RoundToInt(float.Parse(quantity.Substring(firstDigit))*multiplier).ToString();
-		}
+		bool scaledHere = type == Type.Epic || type == Type.Rare;
+		string shown = scaledHere ? ScaleAtLeast(quantity, GetTokensMultiplier()) : quantity;
 		GameObject child = NGUITools.AddChild(table.gameObject,currency_info_small_prefab);
+		CurrencyInfo row = child.GetComponent<CurrencyInfo>();
 		// The child's init scales only the Tokens type, so Rare and Epic amounts are scaled once,
 		// here.
-		child.GetComponent<CurrencyInfo>().init(quantity, type, guaranteed);
+		row.init(shown, type, guaranteed);
+		if (scaledHere) {
+			// init has recorded the scaled text as the base; a preview needs the original one.
+			row.base_quantity = quantity;
+			row.scale = ScaleAtLeast;
+		}
 	}
 	
 	public void AddAtLeastPrefab() {
@@ -110,6 +140,36 @@
 		NGUITools.AddChild(table.gameObject,shop_at_least_prefab);
 	}
 	
+	/// <summary>
+	/// Shows the amounts of this row and of its "at least" rows as they would be at the given rank.
+	/// Amounts that do not depend on the rank stay as they are. An unknown rank throws before any
+	/// label changes. Rows filled afterwards use the player's current rank again.
+	/// </summary>
+	public void PreviewRank(string rank) {
+		RedrawAmounts(GetTokensMultiplier(rank));
+	}
+
+	/// <summary>
+	/// Goes back to the amounts for the player's current rank.
+	/// </summary>
+	public void EndRankPreview() {
+		RedrawAmounts(GetTokensMultiplier());
+	}
+
+	private void RedrawAmounts(float multiplier) {
+		if (scale != null) {
+			amount.text = scale(base_quantity, multiplier);
+		}
+		// The small prefab has no table and so no rows of its own.
+		if (table == null) {
+			return;
+		}
+		// Inactive rows are included, because the table may be hidden at the moment.
+		foreach (CurrencyInfo row in table.GetComponentsInChildren<CurrencyInfo>(true)) {
+			row.RedrawAmounts(multiplier);
+		}
+	}
+
 	public void ShowAtLeast(int num) {
 		// Only values 0 to 3 set a height; any other value keeps the current height but still
 		// toggles the table.
